Several of the variable and binding tests can pass when the thing they test does nothing. The destroyed toggle button is expected to leave a white image that is white to begin with. The empty float edit only checks that nothing changed, and the unreadable stored value only checks for the default. The setter is only tried with true. The change event and the dropdown have similar gaps. Each of these tests should first or afterwards show that the variable, setter or binding really works, so that a dead one fails. Every existing check must stay.

The common fault in these tests is that their final check is satisfied by two very different programs: one that behaves correctly, and one where the component or variable under test is inert. A check that something did not happen is only worth having if the same test also shows that it could have happened. Several places here lack that second half, so I treat them as one problem.

The toggle button is the clearest case. The button's false state is white, the test runs a tick, destroys the button, runs another tick, sets `recording` to true and expects `background.color` to be white. An `Image` that nobody has painted is white by default in Unity. So a `ToggleButtonBool` that never subscribes to its variable, or never paints `bgImg`, gives white at the end and the test is green, although it says nothing about unsubscribing.

With the living button exercised first, that same dead component is caught. `recording` goes to true, a tick runs, and the background has to be red; the dead button leaves it white and the test stops there. A working button gives red, then white again once `recording` is false, and that white is one it has painted itself. Only then is the button destroyed and the variable set to true again. I considered merely picking another colour for the false state, but that leans on the button painting at start, which the test does not otherwise claim, and it would still not show that the button reacts to a change.

I also want a tick after the last change in that test. Today the colour is read straight after the assignment, so a leftover that repaints on the next frame rather than inside the change event slips past. The other bound components here are given a tick before they are judged, and the destroyed button should get the same chance to misbehave.

The float field has the same shape. Ending an edit with empty text must leave `threshold` at 0.5 and the field at "5", with no exception logged. A `VariableFloatField` that ignores the end of an edit altogether leaves the variable at 0.5 too. What is missing is an edit that does carry a number, made through exactly the same steps of selecting, ticking, setting the text, deselecting and ticking.

For that number I choose "10". The field shows 0.5 as "5", so the scale is ten and "10" should arrive as 1. That value is exact in a float whether the binding divides by ten or multiplies by a tenth, so the assertion needs no tolerance. "7" would bring rounding into a test that is not about rounding. Under the present lines a binding that drops every edit passes; with the number edit it leaves 0.5 where 1 is expected and fails. The five steps are needed twice, so a local function in the test holds them, which also guarantees that the empty edit and the number edit differ only in their text. The empty edit stays first, because its expectations of 0.5 and "5" depend on the starting value.

The unreadable value test writes plain text under `variable_city` and expects "none". A variable that never looks at that key also answers "none". After the default has been confirmed, I set "Aarhus" on the same variable, check that the text under the key is no longer the unreadable one, and let a new asset with the same suffix read the value back. That ties the variable to the key and pins something a user would care about: one bad entry must not block the setting for good. I check only that the old text is gone and do not spell out the stored form, since that form is the variable's own business and a test that copies it would break for no good reason.

In the clamping test, 50 and then 60 both end up as 10, and the list of raised values is just 10. A variable that raises once and then falls silent satisfies that, because the second set is meant to be silent anyway. Setting 4 afterwards is a real change below the cap, so the list must become 10, 4. Setting 4 a second time covers the repeat of a value that no clamp has touched. A variable that has gone silent gives only 10, and one that raises on every set gives an extra 4, so both faults show in the one comparison.

The setter test ends with `setter.IsTrue()` true, the shown object active and the hidden one inactive. Its one setter moves the flag from false to true, and three different setters would do that: one that always writes true, one that flips the flag, and the correct one. A second setter with a preset of false separates them. After its first use `advanced` must be false; always writing true fails there. After its second use the flag must still be false; flipping goes from true to false to true and fails at that point.

That step also takes both visibility rules back the other way. At the moment the inverse rule is seen hiding its object but never bringing it back after having hidden it. After the false setter has run and a tick has passed, the shown object has to be inactive and the hidden one active again. I do not ask for `IsTrue()` on the new setter, since what it should answer for a false preset is not settled by anything here. For the first setter the answer is false on any sensible reading, because its preset is true and the flag is not.

The dropdown test is meant to show that the dropdown follows its variable again after a pick, but it never checks that it follows before one. I set the variable to `RSI_DUAL_BAND` before the list is opened and expect option 2 after a tick. If that fails, the binding itself is broken; if only the last part fails, the fault lies in what happens after a pick. As it stands a failure at the end cannot tell these apart.

Starting from option 2 creates a trap of its own, because the test also ends by expecting 2. If the pick changed the variable but left the dropdown alone, the final check would pass on a stale index. So the dropdown has to stand at 1 straight after option 1 is picked. Then the closing 2 can only have come from the variable. I leave out a check of what the dropdown does while its list is open; that is a separate behaviour, and it probably deserves a test of its own.

I prefer extending these tests to writing separate positive ones. A positive test elsewhere would show that some button or field works, but not that the very object in the negative check was wired up properly. A forgotten reference in the setup would still leave the negative test green. Keeping both halves on the same objects closes that hole at the cost of slightly longer tests.

Nothing that is checked today goes away, and the values expected now are still expected at the same stage of each test. The remaining risk is that one of the new expectations turns out not to hold. The behaviour they ask for is what the existing comments and checks already imply, so I expect the components to meet them, but the tests still have to be run to confirm it. A failure there would be a finding about the component, not a reason to soften the check.

@@ -81,7 +81,14 @@
             // A plain string under the key the variable reads, in a form it cannot read back.
             PlayerPrefs.SetString("variable_city", "not a stored variable");
 
-            Assert.Equal("none", KeptVariable("city").Value);
+            var city = KeptVariable("city");
+            Assert.Equal("none", city.Value);
+
+            // A variable that never looks at the key would give "none" too. Setting a value must
+            // replace the unreadable text, and a new asset with the suffix must read it back.
+            city.Value = "Aarhus";
+            Assert.NotEqual("not a stored variable", PlayerPrefs.GetString("variable_city"));
+            Assert.Equal("Aarhus", KeptVariable("city").Value);
         }
 
         // Values are validated before the change test: a clamped repeat raises nothing, unless
@@ -101,6 +108,13 @@
             gain.Value = 60;
             Assert.Equal(10, gain.Value);
             Assert.Equal(new[] { 10 }, gains);
+
+            // The silent repeat must not silence the variable: 4 is below the cap and a real
+            // change, so it raises once more, and repeating it raises nothing.
+            gain.Value = 4;
+            gain.Value = 4;
+            Assert.Equal(4, gain.Value);
+            Assert.Equal(new[] { 10, 4 }, gains);
 
             var command = ScriptableObject.CreateInstance<StringVariable>();
             // With RaiseIfSameValue set, the second "record" raises even though the value stays
@@ -150,6 +164,21 @@
             Assert.True(setter.IsTrue());
             Assert.True(shown.activeSelf);
             Assert.False(hidden.activeSelf);
+
+            // A setter with the preset false takes the variable back, and both rules follow.
+            var clearer = ScriptableObject.CreateInstance<VariableSetterBool>();
+            clearer.variable = advanced;
+            clearer.value = false;
+            clearer.SetValue();
+            Assert.False(advanced.Value);
+            // Using it again keeps false: a setter writes its preset, it does not flip the
+            // variable.
+            clearer.SetValue();
+            Assert.False(advanced.Value);
+            Player.Tick(0.02f);
+            Assert.False(setter.IsTrue());
+            Assert.False(shown.activeSelf);
+            Assert.True(hidden.activeSelf);
         }
 
         // A toggle button that is destroyed stops painting its image when its variable changes.
@@ -166,9 +195,20 @@
             button.stateFalse.color = Color.white;
             // This tick runs Start, where the button begins following its variable.
             Player.Tick(0.02f);
+            // The living button must paint both states. An Image nobody painted is white as well,
+            // so without this a button that never followed its variable would pass the last check.
+            recording.Value = true;
+            Player.Tick(0.02f);
+            Assert.Equal(Color.red, background.color);
+            recording.Value = false;
+            Player.Tick(0.02f);
+            Assert.Equal(Color.white, background.color);
+
             UnityEngine.Object.Destroy(button.gameObject);
             Player.Tick(0.02f);
             recording.Value = true;
+            // The tick gives a leftover that paints on the next frame its chance to show.
+            Player.Tick(0.02f);
             // stateTrue's red would show if the destroyed button still reacted; the background
             // stays white.
             Assert.Equal(Color.white, background.color);
@@ -203,6 +243,12 @@
             go.SetActive(true);
             Player.Tick(0.02f);
 
+            // The dropdown follows the variable before its list has ever been opened, so a failure
+            // at the end of the test is about the pick and not about the binding as such.
+            variable.Value = HubConfiguration.RsiBand.RSI_DUAL_BAND;
+            Player.Tick(0.02f);
+            Assert.Equal(2, dropdown.value);
+
             // A click with no pointer data opens the list, which is created under the dropdown as
             // "Dropdown List".
             dropdown.OnPointerClick(null);
@@ -210,6 +256,9 @@
             // closes the list.
             go.transform.Find("Dropdown List").GetComponentsInChildren<Toggle>()[1].isOn = true;
             Assert.Equal(HubConfiguration.RsiBand.RSI_BAND_5GHZ, variable.Value);
+            // The pick moves the dropdown off index 2, so the 2 expected below is not a leftover
+            // from before the list was opened.
+            Assert.Equal(1, dropdown.value);
 
             // With the list closed, the variable's change shows on the next tick as option index
             // 2.
@@ -245,13 +294,8 @@
             Application.logMessageReceived += log;
             try
             {
-                // Selecting the field and ticking begins the edit; clearing the text and
-                // deselecting ends it with no number.
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(go);
-                Player.Tick(0.02f);
-                field.text = "";
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-                Player.Tick(0.02f);
+                // An edit that ends with no number.
+                EditField("");
             }
             finally
             {
@@ -260,6 +304,23 @@
             Assert.Empty(errors);
             Assert.Equal(0.5f, threshold.Value);
             Assert.Equal("5", field.text);
+
+            // The same steps with a number do reach the variable, so it was the missing number that
+            // kept 0.5 above, not a field that ignores every edit. Precision 10 makes "10" a 1.
+            EditField("10");
+            Assert.Equal(1f, threshold.Value);
+            Assert.Equal("10", field.text);
+
+            // Selecting the field and ticking begins the edit; setting the text and deselecting
+            // ends it with that text.
+            void EditField(string typed)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(go);
+                Player.Tick(0.02f);
+                field.text = typed;
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+                Player.Tick(0.02f);
+            }
         }
     }
 }
